The present screen does not keep track of which server data is still out of date around a claim. If a fetch or the claim itself fails, pressing OK on the error dialog only asks for the present list again, so player data and cards can stay old. Refused fetch answers are read as if they had succeeded. Rows already claimed can be claimed again until the new list arrives, claim-all sends a request even with nothing shown, and an unanswered list reads as "no presents".

Retry should fetch everything still outstanding, with one error report per round of fetches. Claims that cannot be valid should send nothing, and the screen should say when it is still checking.

The result dialog's OK button sends three requests in a row: the present list, the player data and the card list. Nothing records whether any of them is answered. The branch for DLG_BT_COMMON_ERROR_OK closes the error dialog and sends player_get_present_list alone, whatever it was that failed. If the card list is the request that goes wrong, the retry fetches a list that is already fine and leaves the cards as they were before the claim.

The same gap appears when the claim itself fails. A claim can fail on the way back, after the server has handed the presents over, and the client cannot tell that case from one where nothing happened. Fetching only the present list would then remove the rows while the player data and cards stay old. So the moment at which those two become doubtful is the sending of the claim, not its success.

The answers have a second problem. requestPlayerRecievePresentSuccess switches on nobj.head.err_code and passes anything other than NONE to requestFailure, which tells me that a refused answer can reach these delegates. The three fetch handlers cast the response and read present_list, player or card_list straight away. A refused answer probably lacks those entries, so the handler would fail while parsing instead of offering the player a retry.

I want one small record of what is out of date, and I make it a flags enum with a bit each for the present list, the player data and the card list. Three separate bools would work, but the OK button, the start of the phase and the retry all need the same operation: mark some data, then request whatever is marked. With flags that is one field and one method, requestStaleData, which sends in the order used today.

I considered chaining the requests, each one sent when the previous answer arrives, since a failure would then simply stop the chain. I decide against it because a player who leaves the phase midway could lose the later requests, whereas today all three are already on their way. Sending together and clearing a bit per answer keeps that property and still lets the retry resume where things stopped.

Take a claim whose OK has just been pressed. All three bits are set, so the field holds 7. The present list and player answers arrive and clear 1 and 2, leaving 4, and then the card list is refused. Under the present lines, OK on the error dialog sends only the list request. Under the new lines the retry adds the list bit, giving 5, and sends both the list and the card list. On a first visit where only the list fails, the field holds 1 and the retry sends one list request, exactly as it does now.

Timing needs care, because an answer to an earlier fetch may arrive after a newer claim has gone out and clear a bit that should stay set. For that reason the result dialog's OK marks all three again rather than trusting the marks made when the claim was sent, so it always sends three requests as today. A refused answer also sets its own bit again, so a refusal is always covered by the next retry even if an older answer has cleared it.

When several fetches of the same round are refused, calling requestFailure for each would raise the error more than once for a single problem. One OK resends everything marked, so one report is enough. I keep a flag that is set at the first refusal and reset when requestStaleData starts a new round. The claim handler keeps its own direct call to requestFailure, because a refused claim carries an error of its own that should not be swallowed. How requestFailure behaves if it is called while its dialog is already up still has to be checked in the base class.

Claims need two conditions. Claim-all collects ids from the panel's presentList and sends them even when that list is empty, so an empty tab produces a request with zero ids. Also, between a successful claim and the refreshed list, the rows on screen still carry ids that have been claimed, and both buttons would send them again. I route both buttons through one method that returns when there are no ids or when the present list is marked out of date. The button sound still plays in receiver before that.

I deliberately do not block claims from the moment one is sent. That would need every failure to find its way back here to lift the block, and a failure handled elsewhere could leave the buttons dead. Blocking only after a confirmed success is safe, since the rows shown at that point are known to be outdated and the next accepted list lifts the block. With ids "12" and "11" on screen and "11" just claimed, pressing claim-all before the refresh sends both ids today; under the new lines it sends nothing until the list comes back, and then only "12".

The message under the list also has to know about this state. At present msg depends only on list_all.Count, so a count of 0 always gives プレゼントがありません, even if the list request has not been answered. With the new check, a count of 0 while the list is out of date gives プレゼントを確認しています, and a count of 0 with a current list gives the same text as before. A list with rows keeps the retention notice unchanged. The list handler therefore has to clear its bit before it rebuilds the panel, or a truly empty answer would read as still being checked.

startPhase empties the panel but not mPresentList, so if the phase object is reused, an old list could come back when a tab is applied before the answer. I empty both together and set the checking text there. I leave OverlayPanel alone at that point: the slide-in tweens start right afterwards, and hiding an object that might hold one of them could upset the wait for their end. Its visibility still changes only when a filtered list is applied.

Nothing outside needs to follow. Other phases reach this one through its phase name, PresentListPhase, and that stays as it is, as do the request calls, their arguments and the result dialog. The new members are all private. The claim order is kept too, with ids collected from the last shown row to the first, because the server may give presents out in that order.

A test should pin down which requests go out. A refused card list followed by the error OK should send the list and card list but not player data. A refused claim followed by the error OK should send all three. Two refusals in one round should reach requestFailure once. Claim-all on an empty tab, and either button between a successful claim and the new list, should send nothing. Finally, an accepted empty list should show the no-presents text, while a tab applied before any answer should show the checking text.

@@ -65,6 +65,47 @@
 	/// </summary>
 	private TAB_TYPE mTabType;
 
+	/// <summary>
+	/// メッセージ：プレゼントリスト取得待ち
+	/// </summary>
+	private const string MSG_PRESENT_CHECKING	= "プレゼントを確認しています";
+
+	/// <summary>
+	/// メッセージ：プレゼントなし
+	/// </summary>
+	private const string MSG_PRESENT_EMPTY		= "プレゼントがありません";
+
+	/// <summary>
+	/// メッセージ：プレゼントの保持期間と表示件数
+	/// </summary>
+	private const string MSG_PRESENT_NOTICE		= "※プレゼントは付与から[FFB10B]1ヶ月経過[FFFFFF]すると消滅します\n※プレゼントは[FFB10B]新着100件[-]まで表示されます";
+
+	/// <summary>
+	/// サーバーから取得するデータの種類(ビットフラグ)
+	/// </summary>
+	[System.Flags]
+	private enum SERVER_DATA
+	{
+		NONE			= 0,
+		PRESENT_LIST	= 1,
+		PLAYER			= 2,
+		CARD_LIST		= 4,
+		ALL				= PRESENT_LIST | PLAYER | CARD_LIST,
+	};
+
+	/// <summary>
+	/// Data that is out of date on this client. A bit is set when the data has to be fetched and is
+	/// cleared only when an accepted answer has been stored, so after a failure it tells what still
+	/// has to be requested.
+	/// </summary>
+	private SERVER_DATA mStaleData;
+
+	/// <summary>
+	/// True once a refused fetch of the current round has been reported. One error dialog is enough,
+	/// because its OK requests everything that is still out of date.
+	/// </summary>
+	private bool mIsFailureNotified;
+
 	// <summary>
 	// フェーズ開始処理
 	// </summary>
@@ -108,9 +149,14 @@
 		
 		// プレゼントリストを空の状態で表示
 		this.mPresentPanelListCtrl.init( new List<Present>() );
-
-		// プレゼント所持リストを取得
-		SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_present_list( new RequestBase.requestDelegat(requestPlayerGetPresentListSuccess) );
+		// The stored list is emptied together with the panel, so a tab chosen before the answer
+		// arrives cannot bring back rows of an earlier visit.
+		this.mPresentList		= new List<Present>();
+		widgetCtrl.setLabel( "label_warning_msg",  MSG_PRESENT_CHECKING );
+
+		// プレゼント所持リストを取得(前回取得できなかったデータがあれば一緒に取得)
+		this.mStaleData |= SERVER_DATA.PRESENT_LIST;
+		this.requestStaleData();
 
 		// 演出開始
 		foreach( BaseUiTween slide in this.mUiSlideList ) {
@@ -165,17 +211,7 @@
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_01 );
 
 			// 獲得リクエスト送信
-			List<string> present_idx_list = new List<string>();
-			// Walks the shown list from last to first, so with three rows the ids go in as rows 2,
-			// 1, 0. It reads the panel control's presentList, which is the tab-filtered copy, so
-			// on the card tab only card presents are claimed.
-			for( int i = this.mPresentPanelListCtrl.presentList.Count - 1 ; i >= 0; --i ) {
-				Present present = this.mPresentPanelListCtrl.presentList[i];
-				present_idx_list.Add( present.present_idx );
-			}
-			// All collected ids go in one request; success is handled by
-			// requestPlayerRecievePresentSuccess.
-			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_recieve_present( new RequestBase.requestDelegat(requestPlayerRecievePresentSuccess), present_idx_list.ToArray() );
+			this.claimShownPresents();
 			break;
 
 			// 項目ボタン
@@ -183,12 +219,8 @@
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_01 );
 
 			// intVal is the list index that PresentPanelCtrl.init stored on this row's bt_receive
-			// button, and getPresentPanelCtrl maps it back to the grid cell.
-			PresentPanelCtrl item_ctrl = this.mPresentPanelListCtrl.getPresentPanelCtrl( ctrl.intVal );
-			// 獲得リクエスト送信
-			List<string> present_idx_list_ = new List<string>();
-			present_idx_list_.Add( item_ctrl.present.present_idx );
-			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_recieve_present( new RequestBase.requestDelegat(requestPlayerRecievePresentSuccess), present_idx_list_.ToArray() );
+			// button.
+			this.claimPresent( ctrl.intVal );
 			break;
 
 		default:
@@ -203,12 +235,10 @@
 				// ダイアログを閉じる
 				SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog( mRecieveResultDialogId );
 
-				// プレゼント所持リストを取得
-				SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_present_list( new RequestBase.requestDelegat(requestPlayerGetPresentListSuccess) );
-				// プレイヤーデータ取得(ローンチパックを非表示に)
-				SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_data( new RequestBase.requestDelegat(requesPlayerGetDataSuccess) );
-				// マイカード・カード一覧取得(制限解除のため)
-				SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_card_list( new RequestBase.requestDelegat(requestPlayerGetCardListSuccess) );
+				// All three are marked again here, because a late answer to an earlier fetch may
+				// have cleared a mark that was set when this claim was sent.
+				this.mStaleData |= SERVER_DATA.ALL;
+				this.requestStaleData();
 
 				break;
 					
@@ -216,14 +246,17 @@
 				SingletonMonoBehaviour<SoundCtrl>.Instance.playSe( SoundDefine.SOUND_ID.SE_01 );
 				SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog( mCommonErrorDialogId );
 				// Waits for the error dialog's out animation to end before releasing it and
-				// retrying the list request.
+				// requesting the data again.
 				while( SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.isPlayDialog(mCommonErrorDialogId) ) { yield return null; }
 
 				// ダイアログを破棄
 				SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.releaseDialog( mCommonErrorDialogId );
 
 				// やり直し
-				SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_present_list( new RequestBase.requestDelegat(requestPlayerGetPresentListSuccess) );
+				// The present list is always fetched again. Player data and card list join it when
+				// a claim was sent and their answers have not been stored since.
+				this.mStaleData |= SERVER_DATA.PRESENT_LIST;
+				this.requestStaleData();
 				break;
 
 			default:
@@ -235,6 +268,109 @@
 			break;
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// 表示中のプレゼントを全て獲得する
+	/// </summary>
+	private void claimShownPresents()
+	{
+		List<string> present_idx_list = new List<string>();
+		// Walks the shown list from last to first, so with three rows the ids go in as rows 2,
+		// 1, 0. It reads the panel control's presentList, which is the tab-filtered copy, so
+		// on the card tab only card presents are claimed.
+		for( int i = this.mPresentPanelListCtrl.presentList.Count - 1 ; i >= 0; --i ) {
+			Present present = this.mPresentPanelListCtrl.presentList[i];
+			present_idx_list.Add( present.present_idx );
+		}
+		this.requestRecievePresent( present_idx_list );
+	}
+
+	/// <summary>
+	/// 指定した項目のプレゼントを獲得する
+	/// </summary>
+	/// <param name="index">リスト内の番号</param>
+	private void claimPresent( int index )
+	{
+		// getPresentPanelCtrl maps the list index back to the grid cell.
+		PresentPanelCtrl item_ctrl = this.mPresentPanelListCtrl.getPresentPanelCtrl( index );
+
+		List<string> present_idx_list = new List<string>();
+		present_idx_list.Add( item_ctrl.present.present_idx );
+		this.requestRecievePresent( present_idx_list );
+	}
+
+	/// <summary>
+	/// プレゼント獲得リクエストを送信する
+	/// </summary>
+	/// <param name="present_idx_list">獲得するプレゼントのID</param>
+	private void requestRecievePresent( List<string> present_idx_list )
+	{
+		// 獲得対象なし
+		if( present_idx_list.Count == 0 ) { return; }
+
+		// After a successful claim the shown rows may already be claimed, so nothing is sent until
+		// the new list has arrived.
+		if( this.isStaleData( SERVER_DATA.PRESENT_LIST ) ) { return; }
+
+		// Marked before sending: if the claim fails on the way back, the server may still have
+		// handed the presents over, and the retry then fetches these as well.
+		this.mStaleData |= SERVER_DATA.PLAYER | SERVER_DATA.CARD_LIST;
+
+		// All collected ids go in one request; success is handled by
+		// requestPlayerRecievePresentSuccess.
+		SingletonMonoBehaviour<NetworkCtrl>.Instance.player_recieve_present( new RequestBase.requestDelegat(requestPlayerRecievePresentSuccess), present_idx_list.ToArray() );
+	}
+
+	/// <summary>
+	/// 指定したデータが古い(再取得が必要)かどうか
+	/// </summary>
+	/// <returns>古い場合はtrue</returns>
+	/// <param name="data">データの種類</param>
+	private bool isStaleData( SERVER_DATA data )
+	{
+		return ( this.mStaleData & data ) != SERVER_DATA.NONE;
+	}
+
+	/// <summary>
+	/// 古くなっているデータをまとめて取得する
+	/// </summary>
+	private void requestStaleData()
+	{
+		// A new round of requests may report a failure again.
+		this.mIsFailureNotified = false;
+
+		// プレゼント所持リストを取得
+		if( this.isStaleData( SERVER_DATA.PRESENT_LIST ) ) {
+			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_present_list( new RequestBase.requestDelegat(requestPlayerGetPresentListSuccess) );
+		}
+		// プレイヤーデータ取得(ローンチパックを非表示に)
+		if( this.isStaleData( SERVER_DATA.PLAYER ) ) {
+			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_data( new RequestBase.requestDelegat(requesPlayerGetDataSuccess) );
+		}
+		// マイカード・カード一覧取得(制限解除のため)
+		if( this.isStaleData( SERVER_DATA.CARD_LIST ) ) {
+			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_card_list( new RequestBase.requestDelegat(requestPlayerGetCardListSuccess) );
+		}
+	}
+
+	/// <summary>
+	/// データ取得の応答が正常かどうかを確認する(エラーの場合は通知も行う)
+	/// </summary>
+	/// <returns>応答を読み込んでよい場合はtrue</returns>
+	/// <param name="nobj">Nobj.</param>
+	/// <param name="data">取得したデータの種類</param>
+	private bool acceptResponse( RequestBase nobj, SERVER_DATA data )
+	{
+		if( nobj.head.err_code == Head.ERROR_CODE.NONE ) { return true; }
+
+		// Set again in case an older answer has cleared it, so that the retry covers this data.
+		this.mStaleData |= data;
+		if( ! this.mIsFailureNotified ) {
+			this.mIsFailureNotified = true;
+			requestFailure( nobj );
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -260,9 +396,12 @@
 		if( list_all != null ){
 			this.mPresentPanelListCtrl.init( list_all );
 
-			// An empty filtered list gets the no-presents text; otherwise the retention notice is
-			// shown.
-			string msg = list_all.Count == 0 ? "プレゼントがありません" : "※プレゼントは付与から[FFB10B]1ヶ月経過[FFFFFF]すると消滅します\n※プレゼントは[FFB10B]新着100件[-]まで表示されます";
+			// A list with rows gets the retention notice. An empty one gets the no-presents text
+			// only when the list is current; while an answer is awaited it says so instead.
+			string msg = MSG_PRESENT_NOTICE;
+			if( list_all.Count == 0 ) {
+				msg = this.isStaleData( SERVER_DATA.PRESENT_LIST ) ? MSG_PRESENT_CHECKING : MSG_PRESENT_EMPTY;
+			}
 			widgetCtrl.setLabel( "label_warning_msg",  msg );
 
 			// OverlayPanel is shown only when at least one present remains after filtering.
@@ -319,11 +458,15 @@
 	/// <param name="nobj">Nobj.</param>
 	void requestPlayerGetPresentListSuccess( RequestBase nobj )
 	{
+		if( ! this.acceptResponse( nobj, SERVER_DATA.PRESENT_LIST ) ) { return; }
+
 		RequestAPItoMSGP response_obj = (RequestAPItoMSGP)nobj;
 		
 		// Replaces the full list with the parsed present_list array. The last chosen tab is then
 		// applied again, so a refresh after a claim keeps the current filter.
 		this.mPresentList		= Cymemex.Server.Response.Data.createResponseDataList<Present>( response_obj.response["present_list"] as System.Collections.IList );
+		// Cleared before the panel is rebuilt, because the message for an empty list depends on it.
+		this.mStaleData &= ~SERVER_DATA.PRESENT_LIST;
 
 		// 表示切替
 		this.initPresentPanelListCtrl( this.mTabType );
@@ -340,6 +483,9 @@
 		case Head.ERROR_CODE.NONE:
 			RequestAPItoMSGP response_obj = (RequestAPItoMSGP)nobj;
 			
+			// The shown rows are outdated from here on; claims wait for the next accepted list.
+			this.mStaleData |= SERVER_DATA.PRESENT_LIST;
+
 			// Caption and message text for the result dialog come straight from the server
 			// response.
 			string result_caption	= response_obj.response["result_caption"].ToString();
@@ -370,10 +516,13 @@
 	/// <param name="nobj">Nobj.</param>
 	void requesPlayerGetDataSuccess( RequestBase nobj )
 	{
+		if( ! this.acceptResponse( nobj, SERVER_DATA.PLAYER ) ) { return; }
+
 		RequestAPItoMSGP response_obj = (RequestAPItoMSGP)nobj;
 
 		// プレイヤーデータを取得
 		SingletonMonoBehaviour<DataFrameCtrl>.Instance.updatePlayer( response_obj.response["player"] as System.Collections.IDictionary );
+		this.mStaleData &= ~SERVER_DATA.PLAYER;
 	}
 
 	/// <summary>
@@ -382,6 +531,8 @@
 	/// <param name="nobj">Nobj.</param>
 	void requestPlayerGetCardListSuccess( RequestBase nobj )
 	{
+		if( ! this.acceptResponse( nobj, SERVER_DATA.CARD_LIST ) ) { return; }
+
 		RequestAPItoMSGP response_obj = (RequestAPItoMSGP)nobj;
 
 		// カード情報を保存
@@ -392,6 +543,7 @@
 		int num_max						= int.Parse( response_obj.response["num_max"].ToString() );
 		// カードリストを更新
 		SingletonMonoBehaviour<DataFrameCtrl>.Instance.updateCardList( cardBagList.ToArray(), num, num_max );
+		this.mStaleData &= ~SERVER_DATA.CARD_LIST;
 	}
 
 }
